Serialising attributes to XML does more work than it needs to. For every string value, toXml goes over the whole text three times to escape it, and builds another full copy each time it finds a character to replace, even though most values probably need no escaping at all. The cache calls this once per value while writing its output, so large caches pay for it repeatedly. Make toXml cheaper in time and garbage, above all for strings with nothing to escape. The XML produced must stay identical character for character, and a null string must still throw.

The string branch of toXml escapes by chaining three Replace calls on m_stval, first for the ampersand, then for the two angle brackets, and then concatenates the result between the opening and closing tags. Each Replace is a separate walk over the complete text. When one of them finds a match, it allocates a new string holding the entire value again, and that string is thrown away as soon as the next step has consumed it. The cost therefore grows with the length of the value times the number of passes, whatever the text contains.

This matters because of how the method is used. The cache appends the result of toXml to a string builder for the values it writes, so the method runs once per value. Attribute strings are probably mostly plain names, identifiers and numbers, so the common case is a value with none of the three characters, and today that case still pays for three scans before the one concatenation that is really needed.

I want a single search for any of the three characters up front. If IndexOfAny finds nothing, the element is the plain concatenation of tag, value and closing tag, with no intermediate string. Only if something is found do I create a StringBuilder and walk the value, copying each clean stretch with the Append overload that takes a start and a count, and then appending the entity for the character at that position. The character set lives in a static readonly array so that the search does not allocate one per call. System.Text is already used for StringBuilder in this file, so no import is needed.

Take a value of a<b&c. Today the first Replace gives a<b&amp;c, the second gives a&lt;b&amp;c, the third finds nothing, and the concatenation gives <a t="3">a&lt;b&amp;c</a>. So two temporary strings are built besides the result. With the new code the first search stops at index 1, so a and &lt; are appended. The next search starts at index 2 and stops at 3, so b and &amp; are appended, and the last search finds nothing, so the trailing c goes in. The output is the same and the only scratch space is one builder. For a plain value such as abc, the present code scans three times, while the new code scans once and concatenates.

The order of replacement is a subtle point in the present code: the ampersand has to go first or the entities would be escaped twice. A single pass over the original text removes that concern, because appended entities are never looked at again. A value that already reads &lt; must still become &amp;lt;, and it does, since only its leading ampersand matches. That makes the comment about ordering obsolete, so it has to be replaced rather than left behind. The remark that quotes are left alone remains true and is worth keeping.

At the edges, a special character in the last position leaves the start index equal to the length. IndexOfAny accepts that and returns -1, and the final Append then copies zero characters. An empty string takes the fast path and gives an element with empty content, as it does now. A null string throws a NullReferenceException today from the first Replace, and it still does, from the search instead. I keep that on purpose, because quietly writing an empty element would change the output.

The integer branch has a smaller cost of the same sort. It concatenates m_ival directly, which, depending on the compiler, boxes the integer on its way to the object overload of Concat. Calling ToString() on it avoids that. The argument-free form formats with the current culture, exactly as the concatenation does, so I do not switch it to the invariant culture the real branch uses, since that could alter the negative sign under some cultures.

A test should pin exact output for a plain string, an empty one, one with each special character at the start, middle and end, adjacent ones such as <&>, and text that already contains an entity. It should also check that a null string throws and that a negative integer is unchanged.

@@ -15,6 +15,9 @@
         private double m_rval;
         private string m_stval;
 
+        // The characters that toXml escapes in element text.
+        private static readonly char[] m_xmlChars = new char[] { '&', '<', '>' };
+
         public FIAttribute() {
             m_type = FIAttributeType.Empty;
         }
@@ -67,19 +70,14 @@
             if (m_type == FIAttributeType.Empty) {
                 xml = "<a t=\"0\"/>";
             } else if (m_type == FIAttributeType.Integer) {
-                xml = "<a t=\"1\">" + m_ival + "</a>";
+                // ToString() keeps the integer from being boxed for the concatenation.
+                xml = "<a t=\"1\">" + m_ival.ToString() + "</a>";
             } else if (m_type == FIAttributeType.Real) {
                 // The number is formatted with the invariant culture, so the decimal separator is
                 // always a period.
                 xml = "<a t=\"2\">" + m_rval.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</a>";
             } else if (m_type == FIAttributeType.String) {
-                // Ampersand must be escaped first; otherwise the ampersands added for &lt; and
-                // &gt; would be escaped again. A null string throws here. Quotes are not escaped,
-                // which is fine in element text.
-                string val = m_stval.Replace("&", "&amp;");
-                val = val.Replace("<", "&lt;");
-                val = val.Replace(">", "&gt;");
-                xml = "<a t=\"3\">" + val + "</a>";
+                xml = StringToXml(m_stval);
             }
             return xml;
         }
@@ -88,6 +86,39 @@
             // Only the type is reset. The old values stay in the fields and can still be read
             // through the getters.
             m_type = FIAttributeType.Empty;
+        }
+
+        /// <summary>
+        /// Builds the element for a string value. The value is read only once, so the
+        /// ampersands of the entities written here are never escaped again.
+        /// </summary>
+        private static string StringToXml(string val) {
+            // A null string throws here. Quotes are not escaped, which is fine in element text.
+            int pos = val.IndexOfAny(m_xmlChars);
+            if (pos < 0) {
+                // Nothing to escape, so no buffer is needed.
+                return "<a t=\"3\">" + val + "</a>";
+            }
+            // Room for the tags and a few entities; the builder grows if there are more.
+            StringBuilder stb = new StringBuilder(val.Length + 32);
+            stb.Append("<a t=\"3\">");
+            int start = 0;
+            while (pos >= 0) {
+                stb.Append(val, start, pos - start);
+                char c = val[pos];
+                if (c == '&') {
+                    stb.Append("&amp;");
+                } else if (c == '<') {
+                    stb.Append("&lt;");
+                } else {
+                    stb.Append("&gt;");
+                }
+                start = pos + 1;
+                pos = val.IndexOfAny(m_xmlChars, start);
+            }
+            stb.Append(val, start, val.Length - start);
+            stb.Append("</a>");
+            return stb.ToString();
         }
 
         public static implicit operator int(FIAttribute attr) {
